The document queue treats the stored file and its repository record as one unit, but only the record is covered by the transaction. If adding the record or committing fails after the file is saved, the file stays in storage with nothing pointing at it. Dequeue has the opposite problem: the file is deleted before the record removal commits, so a failed commit leaves a record whose file is gone. The queue would keep handing that record out. Storage and records should stay consistent in both directions, leaving at worst a harmless stray file.

Today both `EnqueueAsync` and `DequeueAsync` open a `TransactionScope` with `using var`, so the scope is disposed, and the transaction committed, only when the method returns. Inside that scope they mix repository calls with file storage calls. The repository probably enlists in the ambient transaction. `_fileStorage.SaveAsync` and `_fileStorage.DeleteAsync` almost certainly do not, because a file system does not roll back. The scope therefore protects only half of each operation, and which half is left exposed depends on the order of the calls.

In `EnqueueAsync` the file is written first and `AddAsync` runs second. Take a document whose stream `SaveAsync` stores under a path ending in `abc.xml`, so the record is given the file name `abc.xml`. If `AddAsync` throws, or `AddAsync` succeeds but the commit fails when the scope is disposed, the record is rolled back and the exception propagates. `abc.xml` stays in storage. No record names it, so `GetNextAsync` never returns it and `DequeueAsync` never deletes it. It simply accumulates. After the change the same failure deletes `abc.xml` again before the original exception is rethrown, so the caller sees the same exception as before.

In `DequeueAsync` the order is reversed, and the consequence is worse. `RemoveAsync("abc.xml")` runs, then `DeleteAsync("abc.xml")` removes the file, then the scope commits on dispose. If that commit fails, the record survives but its file is gone. `GetNextAsync` picks the oldest available record, and that is probably this one again. It then asks `GetStream("abc.xml")` for a file that no longer exists, so every later attempt to send fails on the same record. After the change the record removal commits first and the file is deleted only after that. A failed commit now leaves both record and file in place, so a retry works. A failed file deletion leaves only a stray file that nothing reads.

The alternative the code suggests is to leave it as is and rely on the scope, but the scope cannot undo file I/O. Reversing the order inside `EnqueueAsync`, so the record is written before the file, is not possible: the record needs the file name that `SaveAsync` produces. So enqueue gets a compensating action. I track the saved file name in a local outside the scope, wrap the whole scope (including its disposal, where the commit happens) in a try, and delete the file in the catch. For that the scope has to be declared inside the try, and I make it an explicit `using` block there. Otherwise a commit failure would be thrown after the catch had already been left.

One exception must not trigger the cleanup. When the scope's disposal throws `TransactionInDoubtException`, the record may in fact have been committed. Deleting the file then would recreate exactly the record-without-file state I am trying to avoid. The catch therefore filters that type out with `when (ex is not TransactionInDoubtException)`. That type lives in `System.Transactions`, which is already imported. `Exception` needs `using System;`. When the record already exists, nothing is saved and the tracked name stays null, so the catch has nothing to delete and just rethrows. The same holds when `IsRecordAlreadyExist` or `SaveAsync` itself throws. The comment about the scope completing for an existing record stays true and moves into the block with the code it describes.

Deleting files now happens in two places where a deletion failure must not escape: in the enqueue catch, where it would mask the real error, and in dequeue after the commit. I add a small private helper that calls `DeleteAsync` and swallows any exception. A file left behind that way belongs to no record, so the queue itself stays consistent. For dequeue this is a change callers can notice. Today a failed `DeleteAsync` makes `DequeueAsync` throw and keeps the record. After the change the record is removed and the call returns normally. That is intended: the document has been sent, and re-sending it because its file could not be deleted would be wrong.

The `QueuedDocument` construction and the detection-result assignments move in front of the scope. They touch no repository, so running them outside the transaction changes nothing. `GetNextAsync` is untouched. The class header comment no longer holds as written, because enqueue and dequeue now deliberately keep file storage out of the transaction, so it gets a sentence saying how each side handles the file.

Tests should use fakes for both dependencies. If `AddAsync` throws, `DeleteAsync` must receive the saved file name and the original exception must surface. If `DeleteAsync` throws in that path, the original exception must still surface. If `IsRecordAlreadyExist` returns true, `SaveAsync` and `DeleteAsync` must never be called. For dequeue, `DeleteAsync` must not run when `RemoveAsync` throws, and a throwing `DeleteAsync` must not make `DequeueAsync` throw.

The in-doubt case is harder to reproduce with fakes. It can be covered by a repository fake that enlists a resource manager whose commit ends in doubt, then asserting that the file is kept.

@@ -1,12 +1,15 @@
 /*
  * Persists intercepted documents as a repository record plus a stored file and hands them back for
  * sending. Enqueue and dequeue each run inside an async-flowing TransactionScope, so their
- * repository calls join one ambient transaction. GetNextAsync returns the oldest available record
+ * repository calls join one ambient transaction. File storage is not part of that transaction:
+ * enqueue deletes the file it saved when the record is not committed, and dequeue deletes the file
+ * only after the record removal has committed. GetNextAsync returns the oldest available record
  * together with a stream over its file, or null when none is available.
  */
 using Calnorel.AlcoAgent.Proxy.Contracts;
 using Calnorel.AlcoAgent.Proxy.Contracts.DocumentDetection;
 using Calnorel.AlcoAgent.Proxy.Domain;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,42 +30,59 @@
 
         public async Task EnqueueAsync(Stream stream, DocumentTypeInfo documentTypeInfo, DocumentDetectionResult detectionResult)
         {
-            // TransactionScopeAsyncFlowOption.Enabled is needed for the ambient transaction to
-            // follow the awaits below.
-            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
             var document = new QueuedDocument(documentTypeInfo.EgaisDocumentType, documentTypeInfo.ContentType, documentTypeInfo.IsIncoming);
 
             if (detectionResult.date is not null) { document.Date = detectionResult.date; }
             if (detectionResult.id is not null) { document.ID = detectionResult.id; }
             if (detectionResult.wbregid is not null) { document.WBRegId = detectionResult.wbregid; }
 
-            // When the record already exists nothing is saved, yet the scope still completes, so
-            // the call returns normally.
-            if (!await _documentQueueRepository.IsRecordAlreadyExist(document))
+            string savedFileName = null;
+            try
             {
+                // TransactionScopeAsyncFlowOption.Enabled is needed for the ambient transaction to
+                // follow the awaits below. The commit happens when the scope is disposed, which is
+                // why the whole block sits inside the try.
+                using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    // When the record already exists nothing is saved, yet the scope still
+                    // completes, so the call returns normally.
+                    if (!await _documentQueueRepository.IsRecordAlreadyExist(document))
+                    {
+                        var savedFile = await _fileStorage.SaveAsync(stream, true);
+                        // Only the file name is kept on the record; GetNextAsync and DequeueAsync
+                        // pass that name back to file storage.
+                        savedFileName = Path.GetFileName(savedFile);
 
-                var savedFile = await _fileStorage.SaveAsync(stream, true);
-                // Only the file name is kept on the record; GetNextAsync and DequeueAsync pass
-                // that name back to file storage.
-                var filename = Path.GetFileName(savedFile);
+                        document.FileName = savedFileName;
 
-                document.FileName = filename;
-
-                await _documentQueueRepository.AddAsync(document);
-
+                        await _documentQueueRepository.AddAsync(document);
+                    }
+                    transaction.Complete();
+                }
             }
-            transaction.Complete();
-
+            catch (Exception ex) when (ex is not TransactionInDoubtException)
+            {
+                // The record was not committed, so no record will ever point at the saved file.
+                // An in-doubt transaction may have committed, so its file is kept.
+                if (savedFileName is not null)
+                {
+                    await TryDeleteFileAsync(savedFileName);
+                }
+                throw;
+            }
         }
 
         public async Task DequeueAsync(string fileName)
         {
-            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+            using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                await _documentQueueRepository.RemoveAsync(fileName);
+                transaction.Complete();
+            }
 
-            await _documentQueueRepository.RemoveAsync(fileName);
-            await _fileStorage.DeleteAsync(fileName);
-
-            transaction.Complete();
+            // The file is deleted only once the record removal has committed: a record without its
+            // file would be handed out by GetNextAsync again, while a leftover file is never read.
+            await TryDeleteFileAsync(fileName);
         }
 
         public async Task<(Stream stream, QueuedDocument document)?> GetNextAsync(CancellationToken cancellationToken)
@@ -76,5 +96,18 @@
             var stream = _fileStorage.GetStream(document.FileName);
             return (stream, document);
         }
+
+        private async Task TryDeleteFileAsync(string fileName)
+        {
+            try
+            {
+                await _fileStorage.DeleteAsync(fileName);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted is only left behind in storage; no record points
+                // at it any more, so the queue itself stays consistent.
+            }
+        }
     }
 }
